A packet too short to hold every trend address makes the trend update throw, so the remaining trend values on the floor-plan panel are never refreshed. Values the packet does carry should still be shown, and any it cannot supply should keep their current display.

UpdateFPP_Trend turns each item.Address into a position and indexes packet[lPos + 1] and packet[lPos] without comparing that position with the packet length. The comment above the lookup admits that this throws when the two bytes are not there. Because the read sits inside the foreach, one address beyond the end also stops every later item in tso.TrendList, even those whose bytes arrived intact. The output step is probably skipped too, since the exception leaves UpdateFPP.

Address 227 has a second dependency: it looks up the position of address 246 and tests packet[lPos + 1] to pick the scale. Its own bytes can be present while the flag is missing, so checking only the item's position would still leave a throw there. I want the same test in both places, which is reason enough for a small helper that says whether both bytes of a word lie inside the packet. Rejecting the whole packet up front would discard good readings, and catching the exception around the loop would still lose the items after the first bad one.

Take a packet of length 10. An item at position 8 uses bytes 8 and 9 and reads normally both before and after. At position 9 the present code reads packet[10] and throws; with the check the item is skipped and the loop moves on. If 227 holds 0x09, 0xC4, its raw value is 2500. With a zero flag byte it still shows two decimals at 0.01, that is 25.00. With the flag beyond the end it throws today, and will instead keep its existing text and enable state, because guessing a scale could show a believable but wrong reading.

A negative item position also counts as missing; it throws today as well. PT_RackControllerRack100V19 calls UpdateFPP with the same three arguments and needs no change. A test should pin down a word ending exactly on the last byte, one cut in half, a readable item following an unreadable one, and 227 with its flag absent.

@@ -55,6 +55,12 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        // True when both bytes of the word starting at pos lie inside the packet.
+        private static bool HasWord(byte[] packet, int pos)
+        {
+            return pos >= 0 && pos + 1 < packet.Length;
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] value = new byte[2];
@@ -63,9 +69,10 @@
             int lPos = 0;
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                // The packet must hold two bytes from the position returned for each trend
-                // address, otherwise the indexing below throws.
+                // A short packet may not reach every trend address. Such an item keeps its
+                // current display, and the items after it are still updated.
                 lPos = CalAddress.mGetConverterAddressPos(item.Address);
+                if (!HasWord(packet, lPos)) continue;
 
                 // On a little-endian host the swap reads packet[lPos] as the high byte, so 0xFF,
                 // 0x9C decode to -100 rather than a large positive number.
@@ -79,6 +86,10 @@
                     // Reset !!!!
                     case 227:
                         lPos = CalAddress.mGetConverterAddressPos(246);
+                        // Without the flag word the scale is unknown, so the current display
+                        // stays rather than showing a number in the wrong scale.
+                        if (!HasWord(packet, lPos)) break;
+
                         // Both branches enable the value. A zero second byte at address 246 picks
                         // 0.01 with two decimals, and anything else picks Multiply with one.
                         if (packet[lPos + 1] == 0)
